The panel tests pin down the middle of only two effects: MoveFromUp while opening and FadeToAlpha while closing. For MoveToUp and FadeFromAlpha, and for every effect used in the other direction, only the end state is checked. An effect that jumped straight to its end, or ran backwards, would still pass. Each named effect should be checked at several points along its run, both when opening and when closing. The checks should also confirm that a move leaves the alpha alone, that a fade leaves the position alone, and that the panel stays active until the effect is over.

Today the panel section has two tests. PanelOpensAndClosesWithTheNamedEffects builds a panel whose open effect is MoveFromUp and whose close effect is FadeToAlpha. It checks one midpoint of each: 1500 above its place a quarter of the way into the move, and alpha 0.75 a quarter into the fade. PanelEffectEndsWithPanelInPlaceAndOpaque then runs every key as both the open and the close effect for 0.6 seconds. It checks only the end: active or not, position zero, and alpha 1, where a panel with no CanvasGroup counts as opaque.

That leaves a clear gap. MoveToUp and FadeFromAlpha are never looked at while they run. MoveFromUp is never looked at while closing, and FadeToAlpha is never looked at while opening. A MoveToUp that snapped up and straight back, or a FadeFromAlpha that went from 1 to 0 before resetting, would still end in place and opaque and pass. The one midpoint per effect we do have also cannot tell a straight-line effect from one that only passes through that value once.

The existing numbers tell me what the effects do. MoveFromUp sits 1500 above its place a quarter of the way through. If it runs in a straight line, which is what the single midpoint suggests, it starts 2000 up. FadeToAlpha is at 0.75 a quarter through, which is a straight line from 1 to 0. I take MoveToUp to be the mirror of MoveFromUp, going from its place up 2000, and FadeFromAlpha to be the mirror of FadeToAlpha, going from 0 to 1. The end-state theory shows that both of these leave the panel back at zero and opaque once done, so they probably reset when they finish. That matches the keys being effect calls with a completion callback.

Rather than writing eight near-identical facts, I want one theory over key and direction. A small helper will give the expected height and alpha for a key at a given fraction done. MoveFromUp gives 2000 × (1 − done) with alpha 1. MoveToUp gives 2000 × done with alpha 1. FadeFromAlpha gives height 0 with alpha equal to done. FadeToAlpha gives height 0 with alpha 1 − done. Any other key throws an ArgumentException, so a new row with a key the helper does not know fails loudly instead of passing by accident.

The helper switches on the key constants. That needs MoveToUp and FadeFromAlpha to become constants like the other two, and the end-state theory's inline strings then switch to those constants. The strings stay character for character the same, so the keys the panel receives do not change.

The theory steps an eighth of a second three times. Against the half-second effects that is a quarter, a half and three quarters done, and at each step it checks three things. The position must be (0, height, 0). The alpha must match. The panel must still be active, which generalises the comment in the first test that the panel stays active until the fade has run out. The fourth eighth would land exactly on the end, where a completion callback may or may not have run yet. I leave that to the end-state theory, which already waits 0.6 seconds.

Reading the alpha needs the same fallback the end-state theory uses inline: GetComponent<CanvasGroup>()?.alpha ?? 1f. Both theories now need it, so I move it into a small Alpha helper next to Panel and use it in both places. The first test keeps its direct GetComponent<CanvasGroup>().alpha. There the fade is expected to have added a CanvasGroup, and a missing one should fail, not count as opaque.

For the closing direction the panel first has to be open and settled. So the test opens it and runs the game 0.6 seconds, which the end-state theory shows leaves it in place, opaque and active. Then it closes the panel with the same key. For the opening direction the panel comes from the Panel helper inactive, as a closed panel, and OpenPanel is called directly.

Exact float comparisons need care. The counting-value test already steps the clock to a whole second before taking eighth steps, so the elapsed times stay exact. I use the same pair of steps here, one second and then up to the next whole second, right before starting the effect under test. In the closing case this matters most: after Game.Run(0.6f) the clock sits at a fraction that is not exact in binary, and without the alignment 0.125 + 0.125 might not reach 0.25 exactly relative to the effect's start. In the opening case the extra second passes while the panel is still inactive, which should be harmless. In the closing case it passes after the opening effect has already finished. The expected values 2000 × 0.75, 2000 × 0.5, 0.25 and 0.75 are all exact in float, so the expected side adds no rounding either.

Take MoveToUp as the open effect for an example. Today the only assertions on it are activeSelf true, position zero and alpha 1 after 0.6 seconds. The new theory also expects height 500 after the first eighth, 1000 after the second and 1500 after the third, with alpha 1 and the panel active each time. For FadeFromAlpha as the close effect, the present lines check only inactive, zero and 1 at the end. The new lines expect alpha 0.25, 0.5 and 0.75 with the position at zero and the panel still active.

"None" stays out of the new theory. It has no middle. Whether OpenPanel or ClosePanel with None changes activeSelf at once or on the next frame is not pinned down anywhere here, so I would be inventing a requirement. The end-state theory keeps covering None.

A few things are deliberately left out. I do not loosen anything: the first test keeps its own checks, and the end-state theory keeps its three assertions, only reading alpha through the helper. I also do not change the Panel helper itself, so every panel still starts with no CanvasGroup of its own. That keeps the "a move leaves alpha at 1" check meaningful: a move effect that wrongly added and dimmed a CanvasGroup would now fail.

The assumption I rest most on is the straight-line timing of MoveToUp and FadeFromAlpha, inferred from the straight-line midpoints of their mirrors. If the template eased those two differently, the theory would flag it. For a panel template, where the four keys read as two pairs of mirrors, that is the behaviour a test should insist on.

The rows cover the four effect keys in both directions, eight in all, each with three sampled points. That puts twenty-four checks on movement and fading that today are covered by two single midpoints.

@@ -27,6 +27,8 @@
 		/// PopupPanel's OpenEffectKey and CloseEffectKey fields.
 		/// </summary>
 		private const string MoveFromUp = "MoveFromUp(0.5f, () => { })";
+		private const string MoveToUp = "MoveToUp(0.5f, () => { })";
+		private const string FadeFromAlpha = "FadeFromAlpha(0.5f, () => { })";
 		private const string FadeToAlpha = "FadeToAlpha(0.5f, () => { })";
 
 		// 12. Panels
@@ -58,8 +60,8 @@
 		[Theory]
 		[InlineData("None")]
 		[InlineData(MoveFromUp)]
-		[InlineData("MoveToUp(0.5f, () => { })")]
-		[InlineData("FadeFromAlpha(0.5f, () => { })")]
+		[InlineData(MoveToUp)]
+		[InlineData(FadeFromAlpha)]
 		[InlineData(FadeToAlpha)]
 		public void PanelEffectEndsWithPanelInPlaceAndOpaque(string key)
 		{
@@ -74,7 +76,43 @@
 				Game.Run(0.6f);
 				Assert.Equal(open, panel.gameObject.activeSelf);
 				Assert.Equal(Vector3.zero, panel.transform.position);
-				Assert.Equal(1f, panel.GetComponent<CanvasGroup>()?.alpha ?? 1f);
+				Assert.Equal(1f, Alpha(panel));
+			}
+		}
+
+		[Theory]
+		[InlineData(MoveFromUp, true)]
+		[InlineData(MoveFromUp, false)]
+		[InlineData(MoveToUp, true)]
+		[InlineData(MoveToUp, false)]
+		[InlineData(FadeFromAlpha, true)]
+		[InlineData(FadeFromAlpha, false)]
+		[InlineData(FadeToAlpha, true)]
+		[InlineData(FadeToAlpha, false)]
+		public void PanelEffectRunsEvenlyWhileThePanelStaysActive(string key, bool open)
+		{
+			Engine.Clear();
+			// Each key serves as both the open and the close effect. To test closing, the panel is
+			// first opened and left to settle.
+			PopupPanel panel = Panel(key, key);
+			if (!open)
+			{
+				panel.OpenPanel();
+				Game.Run(0.6f);
+			}
+			Engine.Step(1f);
+			Engine.Step(MathF.Ceiling(Time.time) - Time.time); // a whole-second clock, so eighth steps are exact
+			if (open) panel.OpenPanel(); else panel.ClosePanel();
+			// Every eighth of a second takes a quarter of the half-second effect. A move changes
+			// only the height and a fade only the alpha, both in a straight line, and the panel
+			// stays active until the effect has run out.
+			for (int step = 1; step <= 3; step++)
+			{
+				Engine.Step(0.125f);
+				(float height, float alpha) = Expected(key, step / 4f);
+				Assert.Equal(new Vector3(0, height, 0), panel.transform.position);
+				Assert.Equal(alpha, Alpha(panel));
+				Assert.True(panel.gameObject.activeSelf);
 			}
 		}
 
@@ -443,6 +481,29 @@
 			return panel;
 		}
 
+		private static float Alpha(PopupPanel panel)
+		{
+			// A panel with no CanvasGroup counts as opaque.
+			return panel.GetComponent<CanvasGroup>()?.alpha ?? 1f;
+		}
+
+		/// <summary>
+		/// Height above its place and alpha of a panel the given fraction of the way through an effect.
+		/// </summary>
+		private static (float height, float alpha) Expected(string key, float done)
+		{
+			// Moves cover 2000 units, so a quarter into MoveFromUp leaves 1500 to go; fades cover
+			// the whole alpha range.
+			switch (key)
+			{
+				case MoveFromUp: return (2000 * (1 - done), 1f);
+				case MoveToUp: return (2000 * done, 1f);
+				case FadeFromAlpha: return (0f, done);
+				case FadeToAlpha: return (0f, 1 - done);
+				default: throw new ArgumentException(key);
+			}
+		}
+
 		private static Sound NewSound(string name)
 		{
 			return new GameObject(name, typeof(Sound)).GetComponent<Sound>();
